The helper can tell that a COM error means the server is busy, but it offers nothing to do about it: every caller that wants to survive a momentary refusal has to write its own wait-and-repeat loop. Let callers hand over a call, with or without a result, and have it repeated while the server is busy. By default it should give up after just under five seconds, with attempts and pause adjustable. The last busy error, and any other error at once, must reach the caller unchanged. Busy errors wrapped by reflection must be recognised too.

The busy check takes a COMException, reads its HResult and compares it with three codes: 0x80010001, 0x8001010A and 0x800AC472. The header comment describes these as meaning that the server rejected or deferred a call. That is a yes or no answer, and the useful response to a yes is nearly always the same: wait a moment and make the call again. Nothing here does that, so each place that talks to the server either lets a passing refusal surface as a failure or carries its own loop.

The need belongs in this class because the knowledge of what counts as busy already lives here. A loop written elsewhere has to choose a pause, a limit and a way to rethrow, and those choices drift apart from one copy to the next. I therefore add RetryWhileBusy in two forms, one taking an Action and one taking a Func that returns a value. The Action form only wraps its argument in a function returning null and delegates, so there is a single loop to get right.

The loop counts attempts from 1 and uses an exception filter: the exception is caught only if the attempt number is below maxAttempts and the error is a busy one. I prefer the filter to a catch block that rethrows, because an error that should not be repeated is then never caught by the loop at all. The caller receives the same exception object with its stack trace as it was, whether it is an unrelated failure on the first attempt or a busy error on the last one.

Take a function that fails twice with 0x800AC472 and then returns 7. Called directly today, the first COMException goes straight to the caller, who can pass it to IsBusyError, get true, and is then on their own. Through the new method with its defaults, attempts 1 and 2 both satisfy the filter against a limit of 20, each is followed by a pause of 250 milliseconds, and attempt 3 returns 7 after about half a second of waiting. If the function fails with 0x80004005 instead, IsBusyError gives false and the exception leaves on the first attempt with no pause.

The second gap is the type of exception the check accepts. A type looked up by ProgId is naturally used late-bound, and a member invoked through reflection reports its failure as a TargetInvocationException with the COMException inside. The wrapper has an HResult of its own, 0x80131604, which is none of the three codes, so a caller who passes that number to the integer overload gets false even when the inner error is 0x8001010A. The new overload taking Exception steps through such wrappers first and gives true for that case. Only the test looks inside; what finally escapes the loop is still the wrapper that the function threw.

Adding an overload beside the COMException one needs a little care. For an argument typed as COMException the existing overload is the more specific match, so a present call keeps binding to it and keeps its answer. An argument typed merely as Exception does not compile today, so no existing behaviour moves there. The new overload hands a plain COMException to the existing one rather than comparing codes itself, which keeps the list in one place. Any other exception type gives false.

For the defaults I settle on 20 attempts and 250 milliseconds. There is no pause after the last attempt, so that makes 19 pauses, or 4.75 seconds, plus whatever time the calls themselves take. A time limit instead of a count was the other candidate, but a count is easier to predict and to test, and it follows the same bounded style as the retry counter in CleanComObjects. A limit of 1, or anything lower, simply means one attempt, since the filter can never hold.

Repeating is safe only because a busy answer means the call was turned away. If the supplied delegate makes several calls and the third is refused, the first two run again on the next attempt. The method cannot detect that, so its summary says to hand over a single call. For the same reason I put a remark above the three constants: whoever extends that list is now also deciding what gets repeated, and a code that can follow partly completed work does not belong there.

The pause is a plain Thread.Sleep, which blocks the calling thread and does not pump messages. On a user interface thread that means a short freeze for each pause, up to the full 4.75 seconds by default. Joining the current thread with a timeout would pump, but it could also let other events run in the middle of a caller's operation, which is a worse surprise. Callers that cannot afford the wait can lower either number.

Tests need no real server, since a COMException can be built with a chosen code. They should pin that each of the three codes is repeated and that 0x80004005 is not, that a limit of 3 gives exactly three runs before the error escapes, that a limit of 0 still runs once, and that the escaping object is the one thrown. A wrapped 0x8001010A should be repeated, while a TargetInvocationException around an ordinary exception should leave at once. Passing a pause of 0 keeps these quick.

@@ -1,15 +1,25 @@
 /*
  * Finds COM classes by ProgId, releases runtime wrappers for COM objects, and forces garbage
  * collection until the runtime reports no COM objects left to clean up. It also tells whether an
- * HRESULT is one of three codes that mean the server rejected or deferred a call.
+ * HRESULT is one of three codes that mean the server rejected or deferred a call, and it can
+ * repeat a call that fails with one of them.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Integration {
     internal static class ComHelper {
+        #region Constants
+
+        // 20 attempts have 19 pauses between them, so a busy server gets 4.75 seconds by default.
+        private const int DefaultBusyAttempts = 20;
+        private const int DefaultBusyDelay = 250;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -31,6 +41,32 @@
             } catch (NotImplementedException) {
                 return typeof(Microsoft.Office.Interop.Excel.Application).Assembly.GetTypes()
                     .FirstOrDefault(t => t.GetCustomAttribute<ProgIdAttribute>()?.Value == progId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and repeats it while the server is busy. See the overload with a result.
+        /// </summary>
+        public static void RetryWhileBusy(Action action, int maxAttempts = DefaultBusyAttempts, int delay = DefaultBusyDelay) {
+            RetryWhileBusy<object>(() => {
+                action();
+                return null;
+            }, maxAttempts, delay);
+        }
+
+        /// <summary>
+        /// Runs the function and returns its result, repeating it while it fails with a busy error.
+        /// The function is repeated as a whole, so it should make a single COM call. It always runs at
+        /// least once; delay is the pause between attempts in milliseconds and blocks the thread.
+        /// </summary>
+        public static T RetryWhileBusy<T>(Func<T> func, int maxAttempts = DefaultBusyAttempts, int delay = DefaultBusyDelay) {
+            for (var attempt = 1; ; attempt++) {
+                try {
+                    return func();
+                } catch (Exception ex) when (attempt < maxAttempts && IsBusyError(ex)) {
+                    // Other errors, and the busy error of the last attempt, are never caught here.
+                    Thread.Sleep(delay);
+                }
             }
         }
 
@@ -63,6 +99,21 @@
 
         }
 
+        /// <summary>
+        /// True when the exception is a busy COM error, either directly or wrapped by reflection.
+        /// </summary>
+        public static bool IsBusyError(Exception ex) {
+
+            // Late-bound calls report the COM error inside a TargetInvocationException.
+            while (ex is TargetInvocationException && ex.InnerException != null) {
+                ex = ex.InnerException;
+            }
+
+            var comException = ex as COMException;
+            return comException != null && IsBusyError(comException);
+
+        }
+
         public static bool IsBusyError(COMException ex) {
 
             return IsBusyError(ex.HResult);
@@ -71,6 +122,8 @@
 
         public static bool IsBusyError(int hResult) {
 
+            // RetryWhileBusy repeats a call on these codes, so only a code that means the call was
+            // turned away belongs here, not one that can follow partly completed work.
             const int rpc_e_call_rejected = unchecked((int)0x80010001);
             const int rpc_e_servercall_retrylater = unchecked((int)0x8001010A);
             const int vba_e_ignore = unchecked((int)0x800AC472);
